A boid keeps treating schoolmates as neighbours after they are gone. When a neighbour is destroyed its place is never given back, so a fish that outlives three neighbours can end up unable to school again. When a neighbour's Boid is switched off but its body stays in range, the others keep steering by its last known position and speed. Only boids that exist and are enabled should count as neighbours or influence steering, and their places should become available to others. A boid switched back on while still in range should count again, provided its place has not been taken.

The neighbour bookkeeping lives in two places that are meant to agree: the `_neightbours` array and the integer `_freeNeightbours`. Start sets the integer to `MAX_NEIGHTBOUR`, trigger entry decrements it when a boid is stored, and trigger exit increments it when the slot is cleared. That holds only as long as every neighbour that comes in also goes out through a trigger exit.

Destruction breaks that assumption. Unity does not send OnTriggerExit when the other object is destroyed, so nothing increments the counter. The slot itself looks empty, because a destroyed Unity object compares equal to null, but the counter still says it is taken. Take a boid with three neighbours that all get eaten: the array reads as three nulls while `_freeNeightbours` stays at 0. The entry handler probably asks for a count above zero before it adopts anyone, so this fish would stay alone for the rest of its life. Any reader comparing the count with `MAX_NEIGHTBOUR`, as the exit handler does, also takes it for a fish in a full school.

The second case is a neighbour that still exists but whose Boid component is off. The sardine code switches that component off and on through `enabled`, so this is an ordinary state and not a corner case. Unity stops calling Update and FixedUpdate on a disabled component, so the Velocity, Magnitude and Position that others read from it probably freeze at their last values. Both steering loops test only `_neightbours[i] != null`, which a disabled boid passes.

Some numbers for velocity matching. Say one live neighbour has Magnitude 2 and one disabled neighbour was left with Magnitude 4. Today both pass the null test, so `amount` becomes 2 and `groupSpeed` 6, an average of 3 that no swimming fish has. With the stricter test `amount` is 1 and `groupSpeed` is 2. The spacing loop behaves the same way: with this boid at the origin and a disabled one last seen at (3, 0, 0), a squared distance of 9 goes into `fullDistanceSqr` today, and nothing does afterwards.

The smallest repair would be to keep the counter and run a clean-up each frame that nulls lost slots and corrects the number. I don't favour it. The number would be right only just after the clean-up, and trigger messages arrive at other moments in the frame. If the count claims room while `GetFreeNeightBour` finds none, the entry handler would index the array with -1. Two sources of truth are the cause here, so I want one. `_freeNeightbours` becomes a value computed from the slots on each read, under the same name, so code that only reads it needs no change. With three slots the cost is trivial.

Nulling disabled boids has a further drawback. Such a boid may be switched on again while it still overlaps, and Unity sends no new trigger entry for that, so the school would not pick it up until it left and came back. I would rather leave it in its slot, treat the slot as available, and let it count again as soon as `enabled` is true. One small predicate, `IsActiveNeightbour`, expresses this: not null and enabled. The count, the slot search and both loops all use it, so they cannot disagree about who is a neighbour.

`GetFreeNeightBour` then needs an order of preference. It looks first for a slot that is null, whether never used or left by a destroyed boid, and only when there is none does it offer a slot held by a disabled boid. With slots holding a disabled boid, a live one and nothing, the count is 2 and the newcomer goes to index 2, so the disabled boid keeps its place. If the third slot also holds a live boid, the count is 1 and the newcomer takes index 0. Because count and search share the predicate, a count above zero always means a valid index.

The exit handler needs more than losing its increment. It currently looks the leaving boid up only when `_freeNeightbours != MAX_NEIGHTBOUR`. Under the new meaning the count equals 3 when the only neighbour is a disabled one, and that guard would then skip the lookup just when it matters: the boid would drift away, be switched on far off, and count as a neighbour again. So the lookup has to run on every exit. It costs a GetComponent call when there are no neighbours, and `GetNeightBour` already answers -1 for a boid that holds no slot.

The array also has to exist earlier. Today Start creates it, and until then the counter is 0. Unity can deliver trigger messages to a behaviour whose Start has not run, for example one that spawns disabled. In that state an exit passes the present guard, since 0 is not 3, and then searches an array that is still null. With a computed count even reading it would fail there, so the array is created with the object. A side effect is that overlaps arriving before Start can now be recorded, which I consider correct, since those boids really are in range.

What I leave alone: how entries are chosen for adoption, the turn rates and the distance thresholds. A disabled boid that enters the trigger may still be stored as it is now, but it won't count until it is enabled, and a live newcomer may take its slot. The comment on `MAX_NEIGHTBOUR` speaks of empty slots and has to speak of active neighbours instead.

Tests should pin down the transitions. Destroy three adopted neighbours and the count goes back to 3, after which a new boid can be adopted. Disable one of two neighbours and the count rises from 1 to 2, with only the live one contributing to matching and spacing; enable it again in range and the count returns to 1.

Two more cases deserve a check: a disabled sole neighbour that exits and is then enabled must not reappear, and an exit delivered before Start must not throw. If adoption involves chance, which I still have to check, the tests should repeat entries or fix the random seed.

@@ -18,8 +18,8 @@
     public float RunSpeed = 1.5f;
 
     /// <summary>
-    /// Neighbour slots. _freeNeightbours counts the empty ones, so a value equal to this constant
-    /// means no neighbours.
+    /// Neighbour slots. _freeNeightbours counts those without an active neighbour, so a value equal
+    /// to this constant means no neighbours.
     /// </summary>
     private const int MAX_NEIGHTBOUR = 3;
     /// <summary>
@@ -49,10 +49,31 @@
 
     private Rigidbody r;
 
-    private Boid[] _neightbours;
+    /// <summary>
+    /// Boids adopted on trigger enter. Created with the object, because trigger messages can arrive
+    /// before Start. A slot may hold a destroyed or disabled boid, so check it with
+    /// IsActiveNeightbour before use.
+    /// </summary>
+    private readonly Boid[] _neightbours = new Boid[MAX_NEIGHTBOUR];
     private LivingEntity _escape;
 
-    private int _freeNeightbours;
+    /// <summary>
+    /// Number of slots a new neighbour may take. Counted from the slots on every read, since no
+    /// trigger exit arrives when a neighbour is destroyed or its Boid is disabled.
+    /// </summary>
+    private int _freeNeightbours
+    {
+        get
+        {
+            var free = 0;
+
+            for (int i = 0; i < _neightbours.Length; i++)
+                if (!IsActiveNeightbour(_neightbours[i]))
+                    free++;
+
+            return free;
+        }
+    }
 
     public static RaycastHit hit;
     public Vector3 Home { get; set; }
@@ -64,9 +85,6 @@
 
     void Start()
     {
-        _neightbours = new Boid[MAX_NEIGHTBOUR];
-        _freeNeightbours = MAX_NEIGHTBOUR;
-
         r = GetComponent<Rigidbody>();
         // Gives an initial velocity; FixedUpdate only redirects velocity when Magnitude is above
         // zero.
@@ -220,7 +238,7 @@
 
             for (int i = 0; i < _neightbours.Length; i++)
             {
-                if (_neightbours[i] != null)
+                if (IsActiveNeightbour(_neightbours[i]))
                 {
                     amount++;
                     everage += _neightbours[i].Velocity;
@@ -253,7 +271,7 @@
 
             for (int i = 0; i < _neightbours.Length; i++)
             {
-                if (_neightbours[i] != null)
+                if (IsActiveNeightbour(_neightbours[i]))
                 {
                     var diff = _neightbours[i].Position - Position;
                     var distanceSqr = Vector3.SqrMagnitude(diff);
@@ -289,14 +307,28 @@
     }
 
     /// <summary>
-    /// Index of the first empty slot, or -1 if all are full.
+    /// Index of a slot for a new neighbour, or -1 if all hold active ones. Empty slots and those of
+    /// destroyed boids go first, so a disabled boid keeps its place while there is room.
     /// </summary>
     private int GetFreeNeightBour()
     {
         for(int i = 0; i < _neightbours.Length;i++)
             if(_neightbours[i] == null)
                 return i;
+
+        for(int i = 0; i < _neightbours.Length;i++)
+            if(!IsActiveNeightbour(_neightbours[i]))
+                return i;
         return -1;
+    }
+
+    /// <summary>
+    /// False for an empty slot, a destroyed boid and a disabled one. A disabled boid no longer
+    /// refreshes its Position, Velocity and Magnitude.
+    /// </summary>
+    private static bool IsActiveNeightbour(Boid b)
+    {
+        return b != null && b.enabled;
     }
 
     /// <summary>
@@ -346,7 +378,6 @@
                 {
                     var freeIndex = GetFreeNeightBour();
                     _neightbours[freeIndex] = boid;
-                    _freeNeightbours--;
                 }
             }
 
@@ -368,19 +399,15 @@
     {
         if (other != null)
         {
-            if (_freeNeightbours != MAX_NEIGHTBOUR)
-            {
-                var boid = other.GetComponent<Boid>();
-                if (boid)
-                {
-                    // The slot is cleared only if this boid was adopted on entry.
-                    var freeIndex = GetNeightBour(boid);
-                    if (freeIndex != -1)
-                    {
-                        _neightbours[freeIndex] = null;
-                        _freeNeightbours++;
-                    }
-                }
+            // Looked up even when no neighbour is active: a disabled boid that leaves must not
+            // count again once it is switched back on.
+            var boid = other.GetComponent<Boid>();
+            if (boid)
+            {
+                // The slot is cleared only if this boid was adopted on entry and still holds it.
+                var freeIndex = GetNeightBour(boid);
+                if (freeIndex != -1)
+                    _neightbours[freeIndex] = null;
             }
             if (other.gameObject.layer == 10)
             {
